Code that holds a DataCaptureContextSettings cannot simply ask whether a property is set. The untyped getter hands back whatever the native settings answer, which for an unknown name can be the number -1, and the typed try-getter needs a type and gives the same false for a missing property as for one it cannot convert. Callers should be able to ask about presence by name alone, under the same rule the typed getters use for a missing property. The documentation should explain the -1 answer and what false means. Existing getters must keep their results and exceptions.

The class can read a property in three ways, and none of them answers the plain question of whether the property is there. The untyped GetProperty returns the result of GetPropertyInternal directly. The generic GetProperty throws an ArgumentException for a missing name, and TryGetProperty returns false for one. A caller who only wants to know about presence has to misuse one of these.

The untyped getter is the most awkward for this. The typed getters treat both null and an Integer equal to PropertyNotFound, which is -1, as missing, so the native side evidently can answer with that number for a name it does not know. The untyped getter passes that answer on, and its documentation only promises "the value of the property". A caller who checks the result for null would take a missing property for one that holds -1, and the constant that explains the number is private.

TryGetProperty looks like the way out, but it needs a type argument. It also ends by returning what AndroidTypeConversion.TryConvertFromNative reports, so false has two meanings: nothing is set, or something is set that does not convert to T. Its returns text mentions only the first, although the text for the out parameter already speaks of a conversion that is not possible. That sentence needs correcting, since the difference between the two cases is exactly what a presence check is for.

I therefore add a public HasProperty that takes only the name. It validates the name with RequireNotNull as the getters do, asks GetPropertyInternal, and negates a small private test called IsMissing. No conversion takes place, so the conversion helper cannot influence the answer.

The missing test is currently written out twice, once in the generic getter and once in TryGetProperty. A third copy would leave three conditions that have to agree, and a presence check that disagrees with the getters would be worse than having none. So both getters move to IsMissing, which keeps the same two comparisons in the same order: null first, then the Integer comparison. The generic getter still throws the same ArgumentException with the same text, and TryGetProperty still leaves result at its default and returns false.

I consider two other routes. Building the check on TryGetProperty with Java.Lang.Object as the type would depend on how the conversion helper treats that type, which still has to be checked and has nothing to do with presence. Making the untyped getter turn -1 into null would tidy it up, but it changes what existing callers receive, and some may already compare against that number. I leave its behaviour alone and document it, with a pointer to HasProperty.

Take a name that is not set, for which the native side answers Integer -1. Today the untyped getter returns an object holding -1, and TryGetProperty with bool returns false. With the new lines both still do so, and HasProperty returns false. Now take a property that holds the string "fast". TryGetProperty with bool goes past the missing test and probably returns false, because the text is not a boolean, so today the caller cannot tell it from the first case. HasProperty returns true for it, because the value is neither null nor an Integer.

One limit remains. A property deliberately set to the integer -1 cannot be told from a missing one, because the answer is the same in both cases. The typed getters already treat such a value as not found, and HasProperty follows them, so a property it reports as set never leads the generic getter to its not-found exception, provided nothing alters the settings in between. I state this limit in the documentation of the new method, because a caller cannot guess it from the signature. Other numbers, such as 0, count as set, and so does a boolean false.

Existing callers are not affected. The context builder takes a settings object through Settings, and the context takes one through ApplySettings. Neither signature depends on how a property is read. HasProperty is an additional member on a sealed class, so no subclass can clash with it. It also needs no binding of its own, since it goes through the getProperty call that is already bound.

A test should pin down the rule rather than the wording. A name that was never set gives false, a boolean false and the number 0 give true, and a string gives true even where TryGetProperty with bool fails. An integer -1 gives false, and the generic getter throws ArgumentException for the same name, which shows that the two agree. A null name should be rejected just as the getters reject it. The tests probably have to run on a device or emulator, because the settings object is backed by a Java peer.

@@ -11,6 +11,7 @@
     [Register("com/evsanix/datacapture/core/capture/DataCaptureContextSettings", DoNotGenerateAcw = true)]
     public sealed class DataCaptureContextSettings : Java.Lang.Object
     {
+        // Besides null, the native getter can answer with this number when a property is not set.
         static readonly int PropertyNotFound = -1;
 
         static readonly JniPeerMembers _members = new XAPeerMembers(
@@ -108,12 +109,41 @@
 
         /// <summary>
         /// Gets a property.
+        ///
+        /// <para>
+        /// The value is returned as the native settings report it, so a property that is
+        /// not set can give null or the integer -1. Use <see cref="HasProperty(string)" />
+        /// to check whether the property is set.
+        /// </para>
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <returns>The value of the property.</returns>
         public object GetProperty(string name)
         {
             return GetPropertyInternal(RequireNotNull(name, nameof(name)));
+        }
+
+        /// <summary>
+        /// Checks whether a property is set, whatever the type of its value.
+        ///
+        /// <para>
+        /// Use this method when the type of the property is not known, or to tell a property
+        /// that is not set from one that <see cref="TryGetProperty{T}(string, out T)" />
+        /// cannot convert.
+        /// </para>
+        ///
+        /// <para>
+        /// The native settings can report a missing property as the integer -1, so a property
+        /// that holds exactly this integer counts as not set. The typed getters treat it
+        /// the same way.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>`true` if the property is set, `false` otherwise.</returns>
+        public bool HasProperty(string name)
+        {
+            var nativeValue = GetPropertyInternal(RequireNotNull(name, nameof(name)));
+            return !IsMissing(nativeValue);
         }
 
         /// <summary>
@@ -140,7 +170,7 @@
         public T GetProperty<T>(string name)
         {
             var result = GetPropertyInternal(RequireNotNull(name, nameof(name)));
-            if (result == null || ((result as Integer)?.IntValue() == PropertyNotFound))
+            if (IsMissing(result))
                 throw new System.ArgumentException($"Property {name} not found.", nameof(name));
             return AndroidTypeConversion.ConvertFromNative<T>(result);
         }
@@ -158,14 +188,28 @@
         /// The value of the property, or the default value if not found, or undefined value if
         /// conversion to type `<typeparamref name="T" />` not possible.
         /// </param>
-        /// <returns>`true` if there was a property with the given name, `false` otherwise.</returns>
+        /// <returns>
+        /// `true` if there was a property with the given name and its value could be converted
+        /// to type `<typeparamref name="T" />`, `false` otherwise. Use
+        /// <see cref="HasProperty(string)" /> to tell a missing property from a failed conversion.
+        /// </returns>
         public bool TryGetProperty<T>(string name, out T result)
         {
             result = default(T);
             var nativeValue = GetPropertyInternal(RequireNotNull(name, nameof(name)));
-            if (nativeValue == null || ((nativeValue as Integer)?.IntValue() == PropertyNotFound))
+            if (IsMissing(nativeValue))
                 return false;
             return AndroidTypeConversion.TryConvertFromNative(nativeValue, out result);
         }
+
+        /// <summary>
+        /// Tells whether an answer of the native getter stands for a property that is not set.
+        /// </summary>
+        /// <param name="nativeValue">The answer of the native getter.</param>
+        /// <returns>`true` if the property is not set, `false` otherwise.</returns>
+        static bool IsMissing(Java.Lang.Object nativeValue)
+        {
+            return nativeValue == null || ((nativeValue as Integer)?.IntValue() == PropertyNotFound);
+        }
     }
 }
